The extension command can only ever spawn a single character state per run. A script that wants a burst of identical objects, such as several bullets or effects from one frame, has to repeat the same extension command several times with identical settings. That bloats the command list and makes the copies easy to let drift apart. The extension command should let the script author say how many instances to create in one run. Existing scripts must behave exactly as they do now, and the command's line in the script editor should show the count whenever it is more than one.

Today `ExtCommand.UpdateState` does its work once per execution. It bails out with false on an empty `ExtClassName`, and also when `Type.GetType` returns null. Otherwise it creates exactly one `CharacterState` through `Activator.CreateInstance` and points its `Service` at the spawner's service. It sets `CurrentScriptIdx` from `ScriptIdx` and initializes it either from `stat.Data` or from `service.Animations[ScriptDataName]`. Then it hands it to `service.AddObject` and returns true. Nothing in the command says how many states to make, so the only way to get N of them is to place N identical extension commands in the script.

That workaround is the awkwardness I want to remove. Each copy carries its own `ExtClassName`, `ScriptDataName` and `ScriptIdx`. Editing one and forgetting the others silently produces a mixed spawn. Each copy also occupies its own `Order` slot and its own line in the editor. A count on the command itself says the same thing in one place.

I add an integer property, `SpawnCount`, next to `ScriptIdx`. The constructor sets it to 1. That default matters beyond fresh commands. Scripts are stored through XML serialization, and `CharacterScript` lists command types with `XmlArrayItem`. When an older saved script lacks the new element, the deserializer leaves the constructor's value in place. Every existing extension command therefore loads with a count of 1 and spawns exactly one state, as it does now. The stored format only gains an optional element, and nothing that reads old data has to change.

Values below 1 need a decision. A count of 0 or a negative number could mean spawn nothing, or it could be a mistake in the editor's property grid. I treat anything below 1 as 1, using `Math.Max(1, SpawnCount)`. The command then keeps its present contract: once the type resolves, it spawns at least one state and returns true. A script author who wants nothing spawned already has the empty class name for that. Returning false for a zero count would be a second, less obvious way to get the same result, and it would change the return value for data that probably never held such a value anyway.

The per-instance work moves into a private helper, `CreateCharacter`. It takes the spawner state and the resolved `Type`, and performs the create, service assignment, script index assignment and the two-way initialization. It returns the finished state. The helper does not call `AddObject` itself. `UpdateState` keeps that call, so the comment saying the new state joins the service only after initialization stays true for each instance. Inside the loop each state is fully initialized and then added before the next one is created.

I considered initializing all N states first and adding them afterwards in a second loop. That would matter only if `AddObject` or `Initialize` had side effects that depend on how many objects the service already holds. I do not know that they do, and the create-then-add order per instance is the one the single-spawn path already uses. Keeping it means a count of 1 runs literally the same sequence of calls as today.

The type lookup stays outside the loop. `Type.GetType(ExtClassName)` runs once per execution, and the null check still returns false before anything is created. An unknown class name behaves exactly as now, whatever the count. Only `Activator.CreateInstance` and the initialization repeat.

One subtlety is the `service.Animations[ScriptDataName]` branch. In the helper the lookup now happens once per instance instead of once per execution. For a dictionary-like indexer that is harmless, and each state probably wants its own call to `Initialize` anyway. Sharing one initialized object would be wrong, because each spawned state has to be its own instance. If the name is missing, the failure happens on the first instance, before any state is added, which is the same point where it fails today.

`Clone` has to carry the new property. `ScriptGameEditor`-style copy and paste, and whatever duplicates commands, probably rely on `Clone` returning a command that behaves like the original. Without copying the count, a duplicated burst command would quietly fall back to one spawn. Its comment currently says all three configurable properties are copied. That becomes four, and the note about `Order` and inherited settings not being set still holds.

`ToString` is what the editor list shows. Today an extension command at `Order` 12 with class name "Foo" renders as "012：拡張 @ Foo". I keep exactly that text when the count is 1 or less, so every existing script looks unchanged in the editor. When the count is above 1 I append " ×N": the same command with `SpawnCount` 3 renders as "012：拡張 @ Foo ×3". I use the raw property in the display rather than the clamped value. Anything at or below 1 shows no suffix, which matches the fact that it spawns one state.

The header comment at the top of the file describes `ExtCommand` as creating "a new CharacterState" and registering "it". That becomes false once the command can spawn several, so I reword it. It now says the command creates one or more states, at least one, initializes each one the same way and registers each with the service.

I add a short documentation comment on the property, in the file's style. It says the property is the number of instances to create and that values below 1 are treated as 1. A reader of the class then learns the clamping rule without reading `UpdateState`.

Some things stay as they are. `CommentCommand` and `EndCommand` are untouched. The callers that check `is CommentCommand` or list it for serialization see no difference. `ExtCommand`'s existing property names, its constructor defaults for the two strings, and its return values for empty and unresolvable class names stay the same.

For tests, I would pin down four cases. A default-constructed command with a valid class name adds exactly one object and returns true. A count of 3 adds three distinct instances, each with `CurrentScriptIdx` equal to `ScriptIdx` and `Service` equal to the spawner's. Counts of 0 and -5 each add exactly one. An unresolvable class name with a count of 3 adds nothing and returns false. `Clone` should preserve the count. `ToString` should produce "012：拡張 @ Foo" for counts 1 and 0 and "012：拡張 @ Foo ×3" for 3. Finally, a test should deserialize a script saved without the new element and confirm the count comes back as 1.

@@ -2,10 +2,11 @@
  * Three script logic commands with their editor copy and display behaviour. CommentCommand only
  * carries text and shows it as a divider line. EndCommand, when run, either rewinds a looping
  * script to command 0 or marks the state as disposing, and can also request a scene change that
- * removes the state from its service. ExtCommand creates a new CharacterState by reflection from a
- * type name, initializes it either from the running state's data or from a named entry in the
- * service's Animations, and registers it with the service. Each Clone builds a fresh instance and
- * copies that command's editable properties.
+ * removes the state from its service. ExtCommand creates one or more new CharacterStates (its
+ * SpawnCount, never fewer than one) by reflection from a type name, initializes each of them
+ * either from the running state's data or from a named entry in the service's Animations, and
+ * registers each with the service. Each Clone builds a fresh instance and copies that command's
+ * editable properties.
  */
 using System;
 using System.ComponentModel;
@@ -174,10 +175,17 @@
         /// </summary>
         public int ScriptIdx { get; set; }
 
+        /// <summary>
+        /// 生成するインスタンス数
+        /// <para> 1未満の値は1として扱う。保存済みデータに値が無い場合はコンストラクタの既定値1のままとなる </para>
+        /// </summary>
+        public int SpawnCount { get; set; }
+
         public ExtCommand()
         {
             this.ExtClassName = string.Empty;
             this.ScriptDataName = string.Empty;
+            this.SpawnCount = 1;
         }
 
         /// <summary>
@@ -197,6 +205,30 @@
             Type type = Type.GetType(ExtClassName);
             // A class that cannot be found spawns nothing either.
             if (type == null) return false;
+
+            // The count is clamped to at least one, so a zero or negative value still spawns a
+            // single state just as a command without a count did.
+            int count = Math.Max(1, SpawnCount);
+            for (int i = 0; i < count; i++)
+            {
+                CharacterState character = CreateCharacter(stat, type);
+
+                // The new state joins the service only after initialization has finished.
+                service.AddObject(character);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// インスタンス生成と初期化
+        /// </summary>
+        /// <param name="stat">生成元のステート</param>
+        /// <param name="type">生成するタイプ</param>
+        /// <returns>初期化済みのステート</returns>
+        private CharacterState CreateCharacter(CharacterState stat, Type type)
+        {
+            GameTaskService service = stat.Service;
 
             // タイプからインスタンス生成
             CharacterState character = (CharacterState)Activator.CreateInstance(type);
@@ -217,10 +249,7 @@
                 character.Initialize(service.Animations[ScriptDataName]);
             }
 
-            // The new state joins the service only after initialization has finished.
-            service.AddObject(character);
-
-            return true;
+            return character;
         }
 
         /// <summary>
@@ -229,12 +258,13 @@
         /// <returns></returns>
         public override AbstractCommand Clone()
         {
-            // All three configurable properties are copied. Order and the inherited settings are
+            // All four configurable properties are copied. Order and the inherited settings are
             // not set here.
             ExtCommand av = new ExtCommand();
             av.ExtClassName = this.ExtClassName;
             av.ScriptDataName = this.ScriptDataName;
             av.ScriptIdx = this.ScriptIdx;
+            av.SpawnCount = this.SpawnCount;
             return av;
         }
 
@@ -245,6 +275,12 @@
         public override string ToString()
         {
             CommandName cmn = CommandName.拡張;
+            if (SpawnCount > 1)
+            {
+                // A count above one is appended: Order 12, class name "Foo" and SpawnCount 3
+                // give "012：拡張 @ Foo ×3".
+                return string.Format("{0:D3}：{1} @ {2} ×{3}", Order, cmn.ToString(), ExtClassName, SpawnCount);
+            }
             // For example, Order 12 and class name "Foo" give "012：拡張 @ Foo".
             return string.Format("{0:D3}：{1} @ {2}", Order, cmn.ToString(), ExtClassName);
         }
